The mapping profile spells out every two-way relation as two mirrored registrations that repeat the same three type names. Nothing ties the halves together. If one half is dropped or mistyped, the code still compiles and the gap shows up only when someone maps in that direction. A reader also cannot easily tell a deliberate one-way map from a forgotten second half.

Each two-way relation should be stated once, with the compiler checking that its converter handles both directions. The set of registered maps and their converters must stay exactly as it is today.

The constructor registers eleven two-way relations, and each takes two statements: one CreateMap from model to descriptor and one back, both ending in ConvertUsing with the same converter class. That makes twenty-two lines in which only eleven facts are stated. The pairing exists purely by adjacency and by the reader's eye. It is not even written consistently, since the access point pair starts with the descriptor while the others start with the model type.

The weakness is what happens when a pair is incomplete. ConvertUsing already demands that the converter fits the direction of the map it is attached to, so a wrong converter on a written line fails to compile. A line that is absent has nothing to check. If the DepartmentDescriptor to Department registration went missing, the profile would still build, and the failure would wait until something asked the mapper for a Department. Right below the identifier pairs there is a BiometricDescriptor map that really is one-way, and only its comment tells it apart from such an omission.

I want one private generic method on the profile that takes the model type, the descriptor type and the converter type, and registers both directions. Its constraint requires the converter to implement ITypeConverter for both orders of the two types. That constraint is the real gain: a converter able to go only one way can no longer be used for a two-way relation. It also satisfies the constraint ConvertUsing itself places on each of the two calls in the body, so no cast or reflection is needed. Every converter now used in a pair already passes the two separate checks, so each should satisfy the combined one without changes.

AutoMapper's own ReverseMap is the obvious alternative, but it fits badly here. ConvertUsing returns nothing, so it ends the chain, and a custom converter set on the forward map does not carry over to the reverse one. I would have to hold the forward expression in a variable and call ConvertUsing twice anyway, which is as repetitive as today and lets the second call be forgotten. Splitting the constructor into one method per group would shorten it, but would leave every pair as two unrelated statements.

Two cases show that the registrations come out the same. For Department, the present lines register Department to DepartmentDescriptor and DepartmentDescriptor to Department, both with DepartmentConverter. The single new call closes the method over those three types and makes the same two CreateMap calls with the same converter. For AccessPoint, the present lines register the descriptor-to-model map first, and the new call registers it second. The two maps have different source and destination types, so neither replaces the other and swapping them has no effect on what the mapper resolves.

The identifier group needs the most care. IIdentifier is the model side of three relations, with IdentifierDescriptor, PinCodeDescriptor and PhotoDescriptor, all served by IdentifierConverter. Each is a distinct type pair, so three calls sharing a model and a converter do not collide, and the comment about the requested destination type choosing the overload remains true. BiometricDescriptor must stay on a plain CreateMap: making it two-way would add a map that does not exist today and would demand an IIdentifier to BiometricDescriptor conversion that the converter probably lacks. The passage map stays one-way for the same reason. The header comment should state the convention, so that a bare CreateMap reads as intentional.

A test should build a mapper configuration from this profile and check that a type map exists for both directions of all eleven relations. It should also check that none exists from IIdentifier to BiometricDescriptor, so that a later tidy-up cannot widen that relation by accident. Converter behaviour needs no new coverage here, because which converter runs for which pair does not change. Since the method is private and the class keeps its name and parameterless constructor, code that loads the profile has nothing to adjust.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoMapper maps between the dralaria data model types and the Ixraren.Am descriptor
  * types, and hands every map to a dedicated ITypeConverter instead of mapping member by member.
- * Most entity types get a map in each direction, and one converter class serves both. Identifiers,
- * parameters and passages also have maps that run one way only. Converters can call context.Mapper
+ * Most entity types get a map in each direction, and one converter class serves both; such a pair
+ * is declared once through CreateTwoWayMap. Identifiers, parameters and passages also have maps
+ * that run one way only, and those use CreateMap directly. Converters can call context.Mapper
  * for nested values (the access point converter maps its timezone this way), so the maps they rely
  * on must be registered in this same profile.
  */
@@ -18,33 +19,22 @@
 {
   public AccessManagerProfile()
   {
-    CreateMap<Timezone, TimezoneDescriptor>().ConvertUsing<TimezoneConverter>();
-    CreateMap<TimezoneDescriptor, Timezone>().ConvertUsing<TimezoneConverter>();
-    CreateMap<TimezoneInterval, IntervalDescriptor>().ConvertUsing<IntervalConverter>();
-    CreateMap<IntervalDescriptor, TimezoneInterval>().ConvertUsing<IntervalConverter>();
-    CreateMap<TimezoneShiftworkInterval, ShiftIntervalDescriptor>().ConvertUsing<ShiftIntervalConverter>();
-    CreateMap<ShiftIntervalDescriptor, TimezoneShiftworkInterval>().ConvertUsing<ShiftIntervalConverter>();
+    CreateTwoWayMap<Timezone, TimezoneDescriptor, TimezoneConverter>();
+    CreateTwoWayMap<TimezoneInterval, IntervalDescriptor, IntervalConverter>();
+    CreateTwoWayMap<TimezoneShiftworkInterval, ShiftIntervalDescriptor, ShiftIntervalConverter>();
 
-    CreateMap<Department, DepartmentDescriptor>().ConvertUsing<DepartmentConverter>();
-    CreateMap<DepartmentDescriptor, Department>().ConvertUsing<DepartmentConverter>();
-    CreateMap<Level, AccessLevelDescriptor>().ConvertUsing<LevelConverter>();
-    CreateMap<AccessLevelDescriptor, Level>().ConvertUsing<LevelConverter>();
-    CreateMap<AccessPointDescriptor, AccessPoint>().ConvertUsing<AccessPointConverter>();
-    CreateMap<AccessPoint, AccessPointDescriptor>().ConvertUsing<AccessPointConverter>();
-    CreateMap<Person, PersonDescriptor>().ConvertUsing<PeopleConverter>();
-    CreateMap<PersonDescriptor, Person>().ConvertUsing<PeopleConverter>();
-    CreateMap<Vehicle, VehicleDescriptor>().ConvertUsing<VehicleConverter>();
-    CreateMap<VehicleDescriptor, Vehicle>().ConvertUsing<VehicleConverter>();
+    CreateTwoWayMap<Department, DepartmentDescriptor, DepartmentConverter>();
+    CreateTwoWayMap<Level, AccessLevelDescriptor, LevelConverter>();
+    CreateTwoWayMap<AccessPoint, AccessPointDescriptor, AccessPointConverter>();
+    CreateTwoWayMap<Person, PersonDescriptor, PeopleConverter>();
+    CreateTwoWayMap<Vehicle, VehicleDescriptor, VehicleConverter>();
     
     //Identifiers
-    CreateMap<IIdentifier, IdentifierDescriptor>().ConvertUsing<IdentifierConverter>();
-    CreateMap<IdentifierDescriptor, IIdentifier>().ConvertUsing<IdentifierConverter>();
+    CreateTwoWayMap<IIdentifier, IdentifierDescriptor, IdentifierConverter>();
     // Several descriptor kinds share IIdentifier and one converter class, so the destination type
     // requested from the mapper decides which Convert overload runs.
-    CreateMap<IIdentifier, PinCodeDescriptor>().ConvertUsing<IdentifierConverter>();
-    CreateMap<PinCodeDescriptor, IIdentifier>().ConvertUsing<IdentifierConverter>();
-    CreateMap<IIdentifier, PhotoDescriptor>().ConvertUsing<IdentifierConverter>();
-    CreateMap<PhotoDescriptor, IIdentifier>().ConvertUsing<IdentifierConverter>();
+    CreateTwoWayMap<IIdentifier, PinCodeDescriptor, IdentifierConverter>();
+    CreateTwoWayMap<IIdentifier, PhotoDescriptor, IdentifierConverter>();
     // Only the descriptor-to-IIdentifier direction is registered for biometric descriptors.
     CreateMap<BiometricDescriptor, IIdentifier>().ConvertUsing<IdentifierConverter>();
 
@@ -60,4 +50,13 @@
     CreateMap<dralaria.boilerplate.data.models.Passage, Ixraren.Am.Internal.PassageRequest.Types.PassageLog>()
       .ConvertUsing<PassageConverter>();
   }
+
+  // Registers the model-to-descriptor map and its reverse with one converter class. The constraint
+  // makes the compiler reject a converter that handles only one of the two directions.
+  private void CreateTwoWayMap<TModel, TDescriptor, TConverter>()
+    where TConverter : ITypeConverter<TModel, TDescriptor>, ITypeConverter<TDescriptor, TModel>
+  {
+    CreateMap<TModel, TDescriptor>().ConvertUsing<TConverter>();
+    CreateMap<TDescriptor, TModel>().ConvertUsing<TConverter>();
+  }
 }
